After a bike-rental ticket refresh, callers cannot tell what happened. A refresh that stored a ticket, one where the server said there is no ticket, one that brought no usable ticket data, and one that failed all finish the same way. A screen therefore cannot tell "you have no ticket" from "we could not check". Give callers a way to run the same refresh and learn which of these four results it had. The existing refresh call must keep its signature and behaviour, including error reporting, swallowed failures and cancellation while waiting for another refresh.

RefreshAsync returns a plain Task. It waits for the semaphore, runs UpdateFromServerAsync through HttpPolicy.ExecuteAsync, hands any exception to Crashes.TrackError and then completes normally. The swallowing is deliberate, since the header comment says callers simply keep the previous ticket. The cost is that a completed task carries no information at all: the caller knows the refresh is over, not how it went.

Reading the ticket afterwards does not close that gap. Suppose nothing is stored and the server replies 204. The refresh writes JSON null, sets _cache to null and returns, so there is no ticket to show. Now suppose nothing is stored and the request throws an HttpRequestException. The exception is tracked, the task completes, and again there is no ticket. The first case is a firm answer from the server and the second is no answer, yet a caller sees the same thing in both. A stored ticket has the same ambiguity, because it may have just been confirmed or merely left over from before a failure.

The knowledge already exists inside UpdateFromServerAsync. One branch ends after clearing the cache, one ends after swapping in result, and a success without usable content simply runs off the end. All three collapse into a bare return or the end of the method. So the natural step is to have that method return a value naming the branch it took, and let the layer above pass it on. I want four values: Failed, Updated, NoTicket and Unchanged.

The obvious place to return the value would be RefreshAsync itself, by making it a Task<RefreshOutcome>. I avoid that because the method is probably declared on an interface with a plain Task, and C# requires an implementing method to match the return type exactly. A separate method, RefreshWithOutcomeAsync, holds the body, and RefreshAsync returns its task. Existing callers get the same work, the same tracking and the same completion. If consumers hold the provider only through an interface, the new method will have to be declared there before they can use it; that still has to be checked.

I also consider a property holding the last outcome, or an event. A property is shared state: two callers can queue on the semaphore, and the first may read the value only after the second refresh has overwritten it. An event raises questions about which thread it fires on and what happens when a handler throws. A return value belongs to exactly one call, which is what the caller is asking about.

Getting the value through the policy needs some care. UpdateFromServerAsync is passed today as a method group producing a Task, and I do not want to rely on HttpPolicy having a generic variant. A lambda with a statement body that assigns a local keeps the delegate a plain Task-returning one. Its parameter is called token, because older C# versions reject a lambda parameter that reuses the name of the enclosing method's cancellationToken. The local starts as Failed and is assigned only when an attempt finishes, so if the policy retries, which it probably does, an attempt that throws leaves no mark and a later successful one sets the value.

Cancellation has two cases, and both stay as they are. Cancelling while waiting for the semaphore still throws out of the method, since WaitAsync sits before the try. RefreshAsync no longer needs async, yet that exception still arrives through the returned task, because RefreshWithOutcomeAsync is async. Cancelling during the request is still caught and tracked, and the new method reports Failed for it. The silently parameter is not read by the present body, and it stays unread; the new method does not repeat it.

Failed needs careful wording. The cache is swapped inside the using blocks for the file, so an error while the writer is flushed and closed comes after the swap. The caller then gets Failed although memory already holds the new value. I therefore document Failed as a refresh that did not complete, rather than promising that the previous ticket is untouched.

With the same two inputs, the 204 reply now gives NoTicket, and the HttpRequestException, if no retry succeeds, gives Failed after being tracked. A reply carrying a ticket gives Updated, even when that ticket equals the stored one: I make no comparison, and the description of Updated says so. A success whose body deserializes to null gives Unchanged.

Tests should pin one case per value, with a 204, a ticket body, a JSON null body and a throwing client. Another should confirm that RefreshAsync still completes without throwing when the request fails. A last one should hold the semaphore with a slow refresh, cancel a second caller, and check that the second call throws instead of returning Failed.

@@ -3,7 +3,8 @@
  * both from the server. Get fills the field lazily from the file. RefreshAsync allows one refresh
  * at a time and downloads the ticket. It then overwrites the file and swaps the field, or writes
  * JSON null and clears the field when the server replies 204. Refresh errors are reported to App
- * Center Crashes and swallowed, so callers simply keep the previous ticket. ClearCache drops only
+ * Center Crashes and swallowed, so callers simply keep the previous ticket; those that need to know
+ * how a refresh ended call RefreshWithOutcomeAsync instead of RefreshAsync. ClearCache drops only
  * the in-memory copy, and the next Get rereads the file.
  */
 using MobileTicket.Forms.Configuration;
@@ -72,14 +73,28 @@
             return null;
         }
 
-        public async Task RefreshAsync(CancellationToken cancellationToken, bool silently = false)
+        public Task RefreshAsync(CancellationToken cancellationToken, bool silently = false)
+        {
+            return RefreshWithOutcomeAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the same refresh as RefreshAsync and also tells the caller how it ended. Errors
+        /// are still reported and swallowed; they show up as RefreshOutcome.Failed.
+        /// </summary>
+        public async Task<RefreshOutcome> RefreshWithOutcomeAsync(CancellationToken cancellationToken)
         {
             // The wait sits outside the try, so a cancellation while waiting throws before
             // acquiring the semaphore and never reaches the Release in finally.
             await _updateSemaphore.WaitAsync(cancellationToken);
+
+            // Stays Failed unless an attempt runs to its end.
+            var outcome = RefreshOutcome.Failed;
             try
             {
-                await HttpPolicy.ExecuteAsync(UpdateFromServerAsync, cancellationToken);
+                await HttpPolicy.ExecuteAsync(
+                    async token => { outcome = await UpdateFromServerAsync(token); },
+                    cancellationToken);
             }
             catch (Exception ex)
             {
@@ -91,9 +106,11 @@
             {
                 _updateSemaphore.Release();
             }
-        }
-
-        private async Task UpdateFromServerAsync(CancellationToken cancellationToken)
+
+            return outcome;
+        }
+
+        private async Task<RefreshOutcome> UpdateFromServerAsync(CancellationToken cancellationToken)
         {
             using (var client = await _httpClientProvider.GetClientAsync(cancellationToken))
             {
@@ -123,7 +140,7 @@
                         serializer.Serialize(sw, null);
                         Interlocked.Exchange(ref _cache, null);
 
-                        return;
+                        return RefreshOutcome.NoTicket;
                     }
                 }
 
@@ -154,15 +171,44 @@
                         // memory does not get ahead of the file.
                         Interlocked.Exchange(ref _cache, result);
 
-                        return;
+                        return RefreshOutcome.Updated;
                     }
                 }
+
+                // Only a success reply with a null body gets here.
+                return RefreshOutcome.Unchanged;
             }
         }
 
         public void ClearCache()
         {
             _cache = null;
+        }
+
+        /// <summary>
+        /// How a refresh ended, as returned by RefreshWithOutcomeAsync.
+        /// </summary>
+        public enum RefreshOutcome
+        {
+            /// <summary>
+            /// The refresh did not complete; the error was reported to App Center Crashes.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The server sent a ticket and it was stored, even if it equals the previous one.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// The server replied 204: there is no ticket, and the stored one was erased.
+            /// </summary>
+            NoTicket,
+
+            /// <summary>
+            /// The server replied with success but a null body, so the stored ticket was kept.
+            /// </summary>
+            Unchanged,
         }
 
         /// <summary>
